The attendance lock check for a date range answers only yes or no. When someone enters leave or a special entry over several days and part of the range is locked, the program can say no more than that something in it is locked, and the user has to guess which days to drop. We want to be able to ask for the locked days of a range as short readable text: yyyy-MM-dd dates, unbroken stretches given as first day to last day, separate stretches separated by commas, and empty text when nothing is locked. The existing yes/no answer must stay exactly as it is.

IsAttendanceLocked already knows more than it tells. It goes through the range a day at a time, converts the IsAttendanceLocked column of the row it has found for that day to a bool, and on the first true value executes return true. At that moment the loop variable i holds the very date a user would want to hear about, and it is thrown away. If nothing is hit, the method falls through to return IsAttLocked, which is still the false it was set to at the top.

For a single day this is enough. The device log code passes LogDate for both arguments, so a true there can only mean that one day. The leave entry code passes LeaveDate and ToDate, and the special entry code has a ranged call too, and there a true leaves open whether one day or all of them are affected. That is the gap worth closing.

Take a locked period from 2024-02-26 to 2024-03-25, followed by an open one, and a leave from 2024-03-20 to 2024-03-28. Today the answer is true and nothing else. With the new method the same range gives "2024-03-20 to 2024-03-25", so the user sees that the leave can start on the 26th. IsAttendanceLocked still gives true for it.

The simplest idea is to copy the loop into a second method that collects dates instead of returning. I don't want that, because the rule for when a day is locked would then live in two places, and the yes/no answer and the text could drift apart. Instead the existing loop becomes a private iterator, WalkLockedDates, which yields each locked day, and both public methods read from it. The body that loads the rows and tests the days stays where it is; only its way of reporting a hit changes.

Making it an iterator rather than a method that fills a list matters for the old behaviour. IsAttendanceLocked becomes a call to Any on the walk, and Any asks for one element and then stops, so the check ends at the first locked day just as return true ends it now. With a full list, later days would be evaluated as well, and Convert.ToBoolean throws on a DBNull flag. A range that answers true today could then fail because of a row further along. The lazy walk avoids that for the yes/no check. The new method does have to visit every day, so it can meet such a row, and I let that exception surface rather than quietly calling the day open.

An iterator also postpones its body until it is enumerated, so the Convert.ToDateTime calls on FromDate and ToDate no longer run when WalkLockedDates itself is called. Both public methods enumerate it before they return, so a bad date string still throws out of the same public call, with the same exception type. I keep the iterator private so that no outside caller can hold an unenumerated sequence and be surprised later.

For the result I choose text over a list of dates. The add, update and delete methods here probably already hand back sentences meant for display, and a locked range is wanted for the same purpose. A plain list of every day would be tedious to read for a long leave, so consecutive days are folded into one stretch. The method keeps the start and end of the current stretch, and when the next locked day is not exactly one day after the end, it stores the stretch and opens a new one. The last stretch is stored after the loop, because no later day is there to close it.

The edges follow from that. A stretch of one day is written as the date alone, so a check of 2024-03-25 against itself gives "2024-03-25", not a date repeated around "to". If January and March are locked as calendar months and February is open, 2024-01-30 to 2024-03-02 gives "2024-01-30 to 2024-01-31, 2024-03-01 to 2024-03-02". Two locked periods that touch read as one stretch, which suits a user who only cares about the days. When FromDate is later than ToDate the walk yields nothing, so the text is empty and the yes/no answer is false, as the existing summary says.

The header comment needs to follow. It says that IsAttendanceLocked loads the month rows and tests each day, and that work now belongs to a walk shared by two methods. The summary on IsAttendanceLocked still describes its results correctly, so I leave it alone. No caller has to change; using the new text in the leave and special entry messages is a separate step.

A test should pin down both answers over the same rows: the partly locked leave, the single day, the two stretches with an open month between them, a fully open range and a reversed one. In each case the text should be empty exactly when IsAttendanceLocked is false. One more case is worth having: a locked day followed by a row whose flag is DBNull, where the yes/no check must still answer true without throwing.

@@ -1,10 +1,11 @@
 /*
  * Stores, removes and reads payroll month rows in the PRoll_Month table. It also answers whether
- * any day in a date range falls inside a period marked as attendance locked. AddorEditAttMonth
+ * any day in a date range falls inside a period marked as attendance locked, and names the days
+ * that do. AddorEditAttMonth
  * passes through validateAttMonth and then through the inherited insert or update builders. The
  * two readers each map one row into an AttMonth and fill a missing begin or end date from the
- * PayrollMonth column. IsAttendanceLocked loads the month rows once through DataGridManagement and
- * then tests each day in memory.
+ * PayrollMonth column. IsAttendanceLocked and GetAttendanceLockedDates share WalkLockedDates,
+ * which loads the month rows once through DataGridManagement and then tests each day in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,52 @@
         /// </summary>
         public bool IsAttendanceLocked(string FromDate, string ToDate)
         {
-            bool IsAttLocked = false;
+            // The walk is lazy, so Any ends it at the first locked day.
+            return WalkLockedDates(FromDate, ToDate).Any();
+        }
+        /// <summary>
+        /// Names the locked days from FromDate to ToDate inclusive as text for a message.
+        /// Consecutive days are folded into one stretch, and stretches are separated by commas;
+        /// for example "2024-01-30 to 2024-01-31, 2024-03-01". Returns an empty string when
+        /// IsAttendanceLocked would return false for the same range.
+        /// </summary>
+        public string GetAttendanceLockedDates(string FromDate, string ToDate)
+        {
+            List<string> stretches = new List<string>();
+            DateTime? firstDay = null;
+            DateTime lastDay = DateTime.MinValue;
+            foreach (DateTime lockedDay in WalkLockedDates(FromDate, ToDate))
+            {
+                if (firstDay.HasValue && lockedDay != lastDay.AddDays(1))
+                {
+                    stretches.Add(formatLockedStretch(firstDay.Value, lastDay));
+                    firstDay = null;
+                }
+                if (!firstDay.HasValue)
+                    firstDay = lockedDay;
+                lastDay = lockedDay;
+            }
+            // The last stretch has no later day to close it.
+            if (firstDay.HasValue)
+                stretches.Add(formatLockedStretch(firstDay.Value, lastDay));
+            return string.Join(", ", stretches.ToArray());
+        }
+        /// <summary>
+        /// A stretch of one day is written as that date alone.
+        /// </summary>
+        private string formatLockedStretch(DateTime firstDay, DateTime lastDay)
+        {
+            string txt = firstDay.ToString("yyyy-MM-dd");
+            if (lastDay > firstDay)
+                txt = txt + " to " + lastDay.ToString("yyyy-MM-dd");
+            return txt;
+        }
+        /// <summary>
+        /// Yields each locked day from FromDate to ToDate in order. Nothing runs until the result
+        /// is enumerated, and days after the last one asked for are not tested.
+        /// </summary>
+        private IEnumerable<DateTime> WalkLockedDates(string FromDate, string ToDate)
+        {
             DateTime dt_StartDate = Convert.ToDateTime(FromDate);
             DateTime dt_EndDate = Convert.ToDateTime(ToDate);
             DataGridManagement objDataGridManagement = new DataGridManagement();
@@ -101,11 +147,10 @@
 
                     bool isLocked = Convert.ToBoolean(OprtnDateRow["IsAttendanceLocked"]);
                     if (isLocked)
-                        return true;
-                }
-
-            }
-            return IsAttLocked;
+                        yield return i;
+                }
+
+            }
         }
         /// <summary>
         /// Returns an AttMonth with default fields when no row has the id. SalaryCalendayDays and
